The landing craft pop-up can show old numbers. It keeps using the user data it read when its canvas was first created, and once it is open its cost texts never follow a change. A player can then judge a reinforcement by a wrong count, price or time.

Each opening should start from the current user data. While the pop-up is open, troop type, counts, gold and time should follow that data within about half a second, and reinforcing should report the type shown. If the craft's troop entry disappears meanwhile, the pop-up should close and report 0, like the close button.

The pop-up goes stale in two ways, and both come from when it reads its data. In Setup, `_logonUser` is assigned inside the block that creates the canvas, so it is taken from `NetworkDataAcquisition.LogonUserJson` once and kept for as long as that canvas lives. In Update, the method that looks like a refresh only copies `_timeCost` and `_goldCost` into their texts again and then clears `_canRefresh`. Neither string is worked out afresh there.

The Chinese comment above `_canRefresh` says that time and money on the view are refreshed in Update. That is a sensible intent, but the present code only repeats one write on the first frame after opening. From the second frame on, Update returns at its first line, whatever has happened to the troops or the armory level.

Take the example in the gold comment: a training cost of 25 with 4 troops missing gives "100". Suppose the pop-up is open and an armory upgrade finishes, and the next level costs 30. Today `_goldCost` still holds "100" and stays on screen until the pop-up is opened again. With a real refresh, the next reading computes 30 times 4 and the text becomes "120" within half a second.

The second example concerns two openings. Say the first user data object leaves 4 troops missing, and the game then swaps in a new object where only 1 is missing. At present the second Setup skips the creation block, `_logonUser` still points to the first object, and the price at cost 25 is "100" again. Reading the property at the start of SetInfo gives 1 missing troop and "25". Whether the game swaps the object or changes it in place is something I can only infer, probably both at different moments, so I want the pop-up to be right in either case.

For the opening, the cure is to move the assignment of `_logonUser` out of the creation block and into SetInfo, ahead of the check on `AvailableTroops`. The order matters: that check decides whether anything is shown, so it has to look at the same data as the view. The two configs stay in the creation block. They are game tables rather than player state, and I see no reason in this class to read them again.

For the open pop-up I split the filling of the view into its own method, `ShowTroops`, which both SetInfo and Update call. One alternative is to recompute only the two cost strings in Update, since those are the only texts it touches today. That would be worse: a new price could stand next to an old count, or next to the portrait of a troop that is no longer loaded. Filling everything from one reading keeps the parts consistent with each other.

Another alternative is an event raised when the user data changes. It would need cooperation from the classes that own the data, and I would have to find every place that writes to it. Polling keeps the whole repair inside the pop-up. Half a second is quick enough for a player to trust the numbers, and it keeps the lookups and string building away from every single frame. Unity runs Update only on active objects, so a hidden pop-up costs nothing.

I count down with `Time.unscaledDeltaTime` so that a changed time scale does not stretch the interval. SetInfo sets the countdown to zero, which means the first Update after opening fills the view straight away. That keeps the existing second write on the first frame, which may be there because something else touches the texts when the canvas becomes active. After that the interval applies. `_canRefresh` and the two string fields then have no purpose, and the costs become locals of the method that computes them.

A craft can also fill up while the pop-up is open. The branch that hides `AvailableLayer` already exists, but at present it runs only at opening. Once it is part of `ShowTroops`, the refill layer disappears when nothing is missing any more, and it comes back if room appears again. No separate case is needed for either direction.

The harder case is an entry that vanishes from `AvailableTroops` while the pop-up is open. `ShowTroops` indexes by `_landingCraftIndex`, so it must not run then. Keeping the last view would offer to reinforce a troop that is not there. Closing is the honest answer, and I go through `OnButtonCloseClick` so that the pop-up hides, gestures come back and the callback receives 0, exactly as if the player had closed it. A caller can notice this, because its callback may now run without a click. Update returns right after the call, so it does not touch the view if the callback opens something else.

At opening, a missing entry keeps its present meaning: SetInfo returns before it stores the index, the level or the callback, and nothing is shown. I leave that alone. The troop type chooser calls Setup with the craft index, the level and a callback that takes the type, and none of that changes. The reinforce code follows `_currentLandingTroop`, which `ShowTroops` sets together with the pictures, so the reported type is the one on screen.

There are limits I accept. The craft level is handed in by the caller, so an upgrade of the craft itself during an open pop-up is not picked up. A click can also land between two readings, so the caller still sees a type that may be up to half a second old; it probably does its own check before spending gold. I also still have to check that an emptied craft loses its entry rather than keeping one with a type that has no sprite, because the sprite lookup would fail for such a type.

Several comments have to move with the behaviour. The summary on Setup says that user data is read only at creation, the one on Update describes a single rewrite of the cost texts, and the one on the close handler knows only the button. All three become false or incomplete, and the overview at the top should mention that an open pop-up follows the data.

A test should open the pop-up, raise the armory level from a cost of 25 to 30 with 4 troops missing, let a little over half a second pass and expect "120". It should replace the user data object between two openings and expect figures from the new one. It should fill the craft while the pop-up is open and expect the refill layer to be inactive. Finally, it should remove the entry while the pop-up is open and expect a hidden pop-up, gestures enabled and exactly one callback with 0.

@@ -2,8 +2,9 @@
  * Shows a pop-up for a landing craft that already holds troops. It displays the loaded troop type
  * and count and, if the craft has room, the number still needed with its gold and time cost. Setup
  * builds the canvas from a prefab on the first call, rebuilds the sprite lookup and then fills the
- * view through SetInfo. Each of the three buttons hides the pop-up, turns island gestures back on
- * and passes one code to the caller's callback.
+ * view through SetInfo. While the pop-up is open, Update reads the user data again at a short
+ * interval, so type, counts and costs follow it. Each of the three buttons hides the pop-up, turns
+ * island gestures back on and passes one code to the caller's callback.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,11 +47,13 @@
 	public Text ChangeTroopText;
 	public GameObject AvailableLayer;
 	
-	//在 Update 时进行界面上时间和金钱的刷新
-	private bool _canRefresh;
-	//界面上代表的时间和金钱 
-	private string _goldCost;
-	private string _timeCost;
+	/// <summary>
+	/// Seconds between two readings of the user data while the pop-up is open.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+	//在 Update 时进行界面上兵种、数量、时间和金钱的刷新
+	//距离下一次刷新的秒数
+	private float _refreshCountdown;
 
 	public List<Sprite> AllNeedSpriteList = new List<Sprite>();
 
@@ -60,8 +63,8 @@
 	}
 	
 	/// <summary>
-	/// User data and configs are read only when the canvas is first created. Later calls only
-	/// refresh the sprites and the view.
+	/// The configs are read only when the canvas is first created. The sprites, the user data and
+	/// the view are refreshed on every call.
 	/// </summary>
 	public static void Setup(int landingCraftIndex, int landingCraftLevel, System.Action<int> callback)
 	{
@@ -73,7 +76,6 @@
 			_instance.SetActive(false);
 			
 			_controller = _instance.GetComponent<ChangeTroopsCanvasController>();
-			_controller._logonUser = NetworkDataAcquisition.LogonUserJson;
 			_controller._landingCraftConfig = NetworkDataAcquisition.SupportBuildingsConfigs[1000017];
 			_controller._troopsConfigs = NetworkDataAcquisition.TroopsConfigs;
 		}
@@ -88,19 +90,33 @@
 	}
 	
 	/// <summary>
-	/// Writes the cost texts once more on the frame after SetInfo set _canRefresh, then clears the
-	/// flag.
+	/// Fills the view again from the current user data, on the first frame after SetInfo and then
+	/// once per RefreshInterval. Unity calls this only while the pop-up is active.
 	/// </summary>
 	void Update()
 	{
-		if (!_canRefresh) return;
-		AvailableTroopsTimeCost.text = _timeCost;
-		AvailableTroopsGoldCost.text = _goldCost;
-		_canRefresh = false;
+		// Unscaled time keeps the interval the same when the game's time scale changes.
+		_refreshCountdown -= Time.unscaledDeltaTime;
+		if (_refreshCountdown > 0f) return;
+		_refreshCountdown = RefreshInterval;
+
+		_logonUser = NetworkDataAcquisition.LogonUserJson;
+		// Without a troop entry there is nothing left to change or reinforce, so the pop-up closes
+		// as if the close button had been pressed.
+		if (!_logonUser.Troops.AvailableTroops.ContainsKey(_landingCraftIndex))
+		{
+			OnButtonCloseClick();
+			return;
+		}
+
+		ShowTroops();
 	}
 
 	private void SetInfo(int landingCraftIndex, int landingCraftLevel, System.Action<int> callback)
 	{
+		// Read on every opening, because the user data may have been replaced since the last one.
+		_logonUser = NetworkDataAcquisition.LogonUserJson;
+
 		// If the craft index has no troop entry, nothing is shown and the previous callback stays
 		// stored.
 		if (!_logonUser.Troops.AvailableTroops.ContainsKey(landingCraftIndex))
@@ -113,6 +129,21 @@
 		
 		_callback = callback;
 
+		ShowTroops();
+		// Zero lets the first Update after opening fill the view once more without waiting.
+		_refreshCountdown = 0f;
+
+		gameObject.SetActive(true);
+		Islands.IslandsGestureDisabled = true;
+	}
+
+	/// <summary>
+	/// Writes the troop type, the counts and the refill costs of the current craft from _logonUser.
+	/// The craft must have a troop entry. All parts come from the same reading, so they always
+	/// match each other.
+	/// </summary>
+	private void ShowTroops()
+	{
 		// 登陆艇中当前的兵种类型
 		_currentLandingTroop = _logonUser.Troops.AvailableTroops[_landingCraftIndex].Type;
 
@@ -142,25 +173,22 @@
 			// Gold is the training cost at the user's armory level for this type times the missing
 			// count. Levels is zero-based, so level 3 reads Levels[2]. A cost of 25 for 4 missing
 			// gives "100".
-			_goldCost = (_troopsConfigs[_currentLandingTroop].Levels[_logonUser.ArmoryTechnologies[_currentLandingTroop].Level - 1].TrainingCost * needAmount).ToString(CultureInfo.InvariantCulture);
-			_timeCost = Formatter.TimeToString(_troopsConfigs[_currentLandingTroop].TrainingTime * needAmount);
-		
-			AvailableTroopsTimeCost.text = _timeCost;
-			AvailableTroopsGoldCost.text = _goldCost;
+			var goldCost = (_troopsConfigs[_currentLandingTroop].Levels[_logonUser.ArmoryTechnologies[_currentLandingTroop].Level - 1].TrainingCost * needAmount).ToString(CultureInfo.InvariantCulture);
+			var timeCost = Formatter.TimeToString(_troopsConfigs[_currentLandingTroop].TrainingTime * needAmount);
+
+			AvailableTroopsTimeCost.text = timeCost;
+			AvailableTroopsGoldCost.text = goldCost;
 			AvailableLayer.SetActive(true);
-			_canRefresh = true;
 		}
 		else
 		{
 			AvailableLayer.SetActive(false);
 		}
-		
-		gameObject.SetActive(true);
-		Islands.IslandsGestureDisabled = true;
-	}
-
-	/// <summary>
-	/// The close button reports 0.
+	}
+
+	/// <summary>
+	/// The close button reports 0. Update also calls this when the craft's troop entry disappears
+	/// while the pop-up is open.
 	/// </summary>
 	public void OnButtonCloseClick()
 	{
